A list source handed out for editing carries a name, an expression and an ID, and both texts can be overwritten freely. Once that happens the earlier values are gone. Code that lets a user work on several list sources cannot tell which ones really differ, cannot find a renamed one under its previous name, and cannot put one back without fetching everything again.

A list source should be able to say whether it is new, whether its name or expression differs from the starting values, what those were, and to keep or undo the changes. Existing use must behave as before.

ListSourceData is a small mutable object: three private fields, a public constructor for callers, an internal one that also takes an ID, and properties over the fields. The setter for Name does nothing but store the incoming value in mName, and the setter for Expression does the same with mExpression. Whatever was there before is overwritten, and nothing in the object remembers that it ever held another value.

That matters because of how these objects are used. UserLogicCreator builds an array of them, one per list source, from the stored name, expression and key. SurveyEngine keeps such an array in a field. So the holder is the form in which list sources leave the creator, and it is the natural place for someone to alter a name or an expression before passing it back.

Renaming is the awkward case. The creator compares a stored list name with a requested one by plain equality. Once an object has been renamed, its Name no longer matches the stored entry, so a caller working by name has lost the one string that would find it. The numeric ID still helps where a call accepts it, but a caller should not need to keep a parallel table of old names.

The remedy is for the object to keep a second pair of strings, the original name and the original expression, next to the current pair. Both constructors lead to the internal one, since the public one chains to it, so taking the starting values there covers every instance. I let the constructor call the same method that callers use later to keep their changes, so the rule for what counts as a starting point is written once.

An obvious alternative is a boolean that each setter raises. I prefer comparing values. With a flag, assigning the same text again would count as a modification, and typing a new name and then restoring the old one would still look altered. A flag also cannot answer what the old name was, so the original strings would be needed anyway, and then the flag is redundant state that can drift.

Take an object created with the name "Brands" and the expression "A". Today, assigning "Products" to Name leaves "Products" as the only name in the object. With the new members, the original name still reads "Brands", the name reports as changed, the expression does not, and the combined answer is true. Assigning "Brands" again makes both the name answer and the combined answer false.

Continue from "Products" instead. If the caller keeps the changes, the original name becomes "Products" and nothing is reported as changed any more. If the caller undoes them, Name returns to "Brands" and the expression stays "A". Both operations always treat the two strings together, because a list source is stored as a pair and restoring half of it would be a surprising result. A caller who wants only one back can assign it from its original.

Comparison uses the ordinary string operator, so it is ordinal and case sensitive. That agrees with the equality the creator uses when it looks for a name: "brands" and "Brands" are different there, so changing only the case must count as a rename here. A null and an empty string also count as different. The constructors accept null without complaint and the operator handles it safely, so I add no special treatment.

Whether an entry is new is a separate question. The public constructor passes -1 as the ID, and its comment says so, but a caller has to know that number to make sense of GetID. I give the value a private constant and add a property that compares against it. An object made with ID 7 answers false, one made through the public constructor answers true, and GetID still returns -1 for the latter.

I keep newness out of the change answer on purpose. A new object that nobody has touched has no differences from its starting values, so it reports no changes even though it may never have been stored. Mixing the two would make undoing confusing, since a new entry would still claim changes straight after being restored. Code deciding what to store can ask both questions, and the comments on the members say that they are independent.

Giving an object an ID does not move the starting point either. It is tempting to treat that as the moment of saving, but nothing in this class says that the name and expression were stored at the same time. I leave that decision to the caller, who can keep the changes explicitly, and I note it in the comment so that nobody assumes otherwise.

Existing behaviour holds. The constructor signatures stay as they are, the current name and expression read and write exactly as they do now, and the setters gain no checks or side effects. The creator's construction of these objects from a name, an expression and a key therefore keeps compiling and yields the same values. The extra cost is two string references per object, and the strings themselves are shared with the current values until something is assigned.

The opening comment calls ListSourceData a plain holder, which stops being accurate, so I reword it to mention the remembered values. The class carries no serialization attribute or members of its own in the lines I touch, and its originals are working state for one round of modifications. I see no reason to store them anywhere, and the saved form of a list source should not learn about them.

Tests should pin the fresh state for both constructors: no changes, originals equal to the current values, and newness following the ID. They should then cover a rename alone, an expression change alone, a change put back by hand, and a change of case only. Keeping and undoing each need a case where both strings were altered, followed by a further change, to show that undoing goes to the most recently kept values and not to the constructor's.

@@ -1,7 +1,8 @@
 /*
  * A snippet that pairs a list name with an expression: its numeric ID is passed up as the snippet
- * key and the list name serves as its display Name. ListSourceData is a separate plain holder of a
- * name, an expression and an ID.
+ * key and the list name serves as its display Name. ListSourceData is a separate holder of a name,
+ * an expression and an ID, which also remembers the name and expression it started from, so that
+ * changes to them can be detected and undone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -85,12 +86,18 @@
         private int mID;
         private string mName;
         private string mExpression;
+        // The values that changes are compared with and undone to.
+        private string mOriginalName;
+        private string mOriginalExpression;
+
+        // The ID of a list source that has not been given one yet.
+        private const int UnassignedID = -1;
 
         /// <summary>
         /// Public callers always get an ID of -1; only the internal constructor or the internal ID
         /// setter give another value.
         /// </summary>
-        public ListSourceData(string inName, string inExpression) : this(inName, inExpression, -1)
+        public ListSourceData(string inName, string inExpression) : this(inName, inExpression, UnassignedID)
         {
         }
 
@@ -99,6 +106,8 @@
             mID = inID;
             mName = inName;
             mExpression = inExpression;
+
+            AcceptChanges();
         }
 
         internal int ID
@@ -122,6 +131,17 @@
         	return mID;
         }
 
+        /// <summary>
+        /// True until an ID is assigned. Independent of HasChanges, which only looks at the texts.
+        /// </summary>
+        public bool IsNew
+        {
+            get
+            {
+                return mID == UnassignedID;
+            }
+        }
+
         public string Name
         {
             get
@@ -135,6 +155,28 @@
             }
         }
 
+        /// <summary>
+        /// The name before any changes; a renamed list source is still known by it elsewhere.
+        /// </summary>
+        public string OriginalName
+        {
+            get
+            {
+                return mOriginalName;
+            }
+        }
+
+        /// <summary>
+        /// Case sensitive, so a change of case alone counts as a rename.
+        /// </summary>
+        public bool IsNameChanged
+        {
+            get
+            {
+                return mName != mOriginalName;
+            }
+        }
+
         public string Expression
         {
             get
@@ -146,6 +188,55 @@
             {
                 mExpression = value;
             }
+        }
+
+        /// <summary>
+        /// The expression before any changes.
+        /// </summary>
+        public string OriginalExpression
+        {
+            get
+            {
+                return mOriginalExpression;
+            }
+        }
+
+        public bool IsExpressionChanged
+        {
+            get
+            {
+                return mExpression != mOriginalExpression;
+            }
+        }
+
+        /// <summary>
+        /// Compares values, so a text that is set back to its original no longer counts as changed.
+        /// A new list source that was not touched since its creation has no changes.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return IsNameChanged || IsExpressionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current name and expression the original ones. Assigning an ID does not do this.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            mOriginalName = mName;
+            mOriginalExpression = mExpression;
+        }
+
+        /// <summary>
+        /// Puts back the original name and expression. The ID is left alone.
+        /// </summary>
+        public void RejectChanges()
+        {
+            mName = mOriginalName;
+            mExpression = mOriginalExpression;
         }
     }
 }
